The kiosk theme stores a margin scale but never turns it into a usable factor, so code that sizes margins must combine it with the overall size factor and handle unset scales itself. The theme should provide the effective margin factor, leaving its serialized data unchanged.

MarginScale is a data member with a default of 1.0, and its own comment admits that no factor in the class reads it. The class summary lists FontFactor, ScreenFactor and SizeFactor as values computed on each read, so sizes get a ready-made factor and margins do not. I know that KioskAppearanceConfig multiplies SizeFactor by MarginScale itself, with a fallback to 1.0 when the scale is not positive, and does much the same again for the previous theme. That rule belongs with the theme data.

I want a read-only MarginFactor next to MarginScale, returning SizeFactor times the scale. Folding MarginScale into SizeFactor would be shorter, but it would resize everything that uses SizeFactor and make the appearance code count the scale twice. Putting the fallback in the MarginScale setter is no better: it would alter what is stored and read back, and it would not run for a value missing from the serialized data. The data contract serializer does not run property initializers, so such a value arrives as 0 despite the 1.0 default. The fallback therefore has to sit in the computation.

Take a SizeFactor of 1.5. With MarginScale at 0.8, the theme today offers only those two separate numbers; the new property gives 1.2. With MarginScale at 0, a plain product would be 0 and collapse the margins, whereas the new property gives 1.5. A negative scale or NaN also fails the greater-than-zero check and is treated as 1.0.

MarginFactor carries no DataMember attribute, so under the data contract it stays out of the serialized form, and MarginScale keeps its name, type and default. Existing callers can keep their own arithmetic and switch later. Both the class summary and the MarginScale comment need to mention the new factor. A test should pin the ordinary product, the zero and negative fallbacks, and the absence of MarginFactor from data contract output.

@@ -3,8 +3,8 @@
 namespace Brimera.Objects.Kiosk
 {
     /// <summary>
-    /// Theme settings for the kiosk; FontFactor, ScreenFactor and SizeFactor are computed on each
-    /// read and are not data members, so only the raw sizes are serialized.
+    /// Theme settings for the kiosk; FontFactor, ScreenFactor, SizeFactor and MarginFactor are
+    /// computed on each read and are not data members, so only the raw values are serialized.
     /// </summary>
     [DataContract]
     public sealed class KioskThemeConfig
@@ -83,10 +83,24 @@
         public double BaseFontSize { get; set; } = 24.0;
 
         /// <summary>
-        /// Serialized with a default of 1.0; no factor in this class reads it.
+        /// Serialized with a default of 1.0; MarginFactor combines it with SizeFactor.
         /// </summary>
         [DataMember]
         public double MarginScale { get; set; } = 1.0;
+
+        /// <summary>
+        /// Facteur composite des marges : SizeFactor multiplié par MarginScale.
+        /// </summary>
+        public double MarginFactor
+        {
+            get
+            {
+                // A zero or negative scale, for example an unset deserialized value, counts as a
+                // neutral 1.0, so the margins then follow SizeFactor alone.
+                double scale = MarginScale > 0 ? MarginScale : 1.0;
+                return SizeFactor * scale;
+            }
+        }
 
         /// <summary>
         /// Famille de polices principale utilisée par le kiosk pour le rendu des textes.
